Saving the edit-user form always sends an update to the server, even when nothing in the form was changed. An admin who opens a user and presses save without editing anything still causes a round trip. If the server refuses, they see "Unable to update user!". While offline they see the offline error, although there was nothing to save. An untouched form should just return to the user list without contacting the server. The page should also be able to tell whether the form holds unsaved edits, for example to show that state or disable saving.

Today the page loads the user in OnInitializedAsync and builds a fresh UserRequest from the fetched record, copying all twelve fields: Id, AccountId, Email, FirstName, LastName, EncryptionHash, CultureInfo, State, DebugMode and the three timestamps. That instance becomes _model, and the form binds straight into it. Once this happens the page has no record of what was loaded. Every later comparison is impossible because _model is the only copy.

SubmitForm then does the same thing whatever the admin did. It guards against re-entry with LoadingStart(false, false). It bails out if _model.Id is still Guid.Empty. It checks Email, FirstName and LastName with string.IsNullOrEmpty, and then, inside the try, calls _accountEndpoint.UpdateUser(_model). Nothing in that path asks whether anything differs from the stored user. An untouched form therefore costs a server call. It can also end in a visible error: a false result adds "Unable to update user!", an OfflineException adds "This operation cannot be performed while offline!", and any other exception is logged and turned into "Error updating user!". For a save that carries no change, each of these messages is misleading.

The root cause is that the loaded values are thrown away. The fix is to keep them. I'll hold a second, separate UserRequest, _loaded, taken right after _model is built. It has to be a distinct instance. Assigning _loaded = _model would only alias the object the form mutates, and every comparison would then report "no change". So I'll add a small static CopyOf that builds a new UserRequest from another one, covering exactly the twelve fields OnInitializedAsync copies.

I also considered building both objects from the fetched user directly, duplicating the object initializer. That would tie the snapshot to the unknown type GetUserById returns. Copying from _model keeps the helper in terms of UserRequest only, so one helper serves both copying and comparing. I also thought about serializing both objects and comparing the text. That brings in a dependency the file doesn't use, and it would make the comparison depend on serializer settings. An explicit field-by-field comparison is clearer and matches the explicit copy.

The comparison, HasSameValues, checks the same twelve fields. Id is a Guid, since the file compares it against Guid.Empty, so == works. Email, FirstName and LastName are strings, which the IsNullOrEmpty checks make clear, and I compare them with StringComparison.Ordinal. That means a change in letter case or a trailing space counts as an edit. I'd rather send a harmless update than silently drop a change the admin typed. For the fields whose types I don't pin down here, I use the static object Equals overload: AccountId, EncryptionHash, CultureInfo, State, DebugMode and the timestamps. It compares value types by value after boxing, handles nulls on either side, and works whether or not those members are nullable. That keeps the helper correct without guessing at their declarations.

On top of that sits a private HasChanges property. It is true when _loaded is null, or when the two instances differ. The null case matters. Before a user is loaded there is nothing to compare against, and treating the form as changed keeps today's behaviour in any path I haven't foreseen: the update still goes out rather than being swallowed. In practice SubmitForm already leaves when _model.Id is Guid.Empty, and a successful load always sets both fields together, so the null branch is a fallback rather than a live path. The razor markup can bind to the property too, since it is part of the same partial class.

Where the check sits in SubmitForm needs care. I put it after validation and before the try. If it came before validation, an untouched form for a stored user with an empty LastName would quietly navigate away. Today that form shows "LastName not provided!", and I don't want to change what validation reports. Placing it after validation leaves every existing error path exactly as it is. The new branch only fires for a valid, unchanged form. Like the empty-Id branch just above it, the branch calls LoadingEnd itself, because the try/finally that normally releases the loading state has not been entered. It then navigates to ParentRoute, the same destination a successful update uses, so the admin sees what they would have seen after a successful save.

Take a loaded user with Email "a@example.com", FirstName "Ann" and LastName "Lee". If the admin presses save without touching anything, today the page calls UpdateUser with an identical request. On true it navigates to /users; on false it stays with "Unable to update user!"; while offline it stays with the offline message. With the change, HasSameValues returns true, HasChanges is false, LoadingEnd runs, and the page goes to /users with no call made, in all three situations.

Now suppose the admin changes FirstName to "Anna". The ordinal comparison between "Ann" and "Anna" fails, HasChanges is true, and the flow is exactly today's: the try block calls UpdateUser and the same success and error handling applies. The same happens if only DebugMode is toggled, since Equals on the two boxed values differs. If an edit is typed and then reverted by hand back to "Ann", the form counts as unchanged again, which is the result I want.

One edge case is null against empty string. If a stored FirstName is null and the admin types and then clears the field, binding probably leaves an empty string. The ordinal comparison treats null and "" as different, so the form counts as changed. That is harmless here, because validation runs first and IsNullOrEmpty rejects the empty value before the change check is reached. The opposite case, an admin fixing a user whose names were empty, is a real change and goes to the server as before.

A failed update leaves _loaded as it was, which is correct because the server still holds the loaded values. A retry with the same edits compares against the original snapshot and still counts as changed. After a successful update the page navigates away, so the snapshot is never stale in a way that matters.

The other things that must change are comments. The header now says that an unchanged submit returns to /users without calling UpdateUser. The doc comment on _model says it is the edited state while _loaded keeps the fetched values. The note above the object initializer says that CopyOf and HasSameValues must list the same fields, because a field added to the copy but forgotten in the comparison would make edits to it invisible. No public member, route or endpoint call changes. The request sent for a changed form is byte-for-byte what it is today.

A test should pin down a few things. An unchanged valid form must navigate to /users without UpdateUser being invoked, and must not leave the page stuck in the loading state. A change to any single field must still reach UpdateUser, including a case-only change to Email. An unchanged form with an invalid stored name must still show the validation message rather than navigating.

@@ -2,7 +2,9 @@
  * Loads an existing user by the route Id into an editable UserRequest, then validates it and sends
  * it through AccountEndpoint.UpdateUser. OnInitializedAsync has to fill _model first. A missing Id
  * or an unknown user sends the page back to /users. SubmitForm follows the same pattern as
- * AddUser: LoadingStart, validation, then a try/finally ending in LoadingEnd.
+ * AddUser: LoadingStart, validation, then a try/finally ending in LoadingEnd. A snapshot of the
+ * loaded user is kept so that a valid submit without any change returns to /users without calling
+ * UpdateUser, and so that the view can ask whether the form holds unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,24 @@
 
     /// <summary>
     /// This field is not readonly because OnInitializedAsync replaces it with the loaded copy;
-    /// until then its Id is Guid.Empty.
+    /// until then its Id is Guid.Empty. The form binds to it directly, so it holds the edited state,
+    /// while _loaded keeps the values as they were fetched.
     /// </summary>
     private UserRequest _model = new();
 
     private readonly List<string> _errors = new();
+
+    /// <summary>
+    /// Untouched copy of the user as loaded in OnInitializedAsync. The form writes into _model, so
+    /// this separate instance is what edits are compared against. It stays null until a user is loaded.
+    /// </summary>
+    private UserRequest? _loaded;
+
+    /// <summary>
+    /// True when _model differs from the loaded user in any copied field. Before a user is loaded
+    /// there is nothing to compare against, so the form counts as changed.
+    /// </summary>
+    private bool HasChanges => _loaded is null || !HasSameValues(_loaded, _model);
 
     protected override async Task OnInitializedAsync()
     {
@@ -62,7 +77,9 @@
         }
 
         // Every listed field is copied from the fetched record, so the request SubmitForm sends
-        // starts from the stored Id, AccountId, EncryptionHash and timestamps.
+        // starts from the stored Id, AccountId, EncryptionHash and timestamps. CopyOf and
+        // HasSameValues cover the same list; a field added here belongs there too, or edits to it
+        // would not count as changes.
         _model = new UserRequest()
         {
             Id = user.Id,
@@ -78,6 +95,8 @@
             LastModified = user.LastModified,
             LastSync = user.LastSync
         };
+        // The snapshot must be a separate instance: the form writes straight into _model.
+        _loaded = CopyOf(_model);
         LoadingEnd();
     }
 
@@ -118,6 +137,16 @@
         if (_errors.Any())
         {
             LoadingEnd();
+            return;
+        }
+
+        // A valid form that still matches the loaded user has nothing to save, so the page leaves the
+        // same way a successful update does, without a round trip to the server. LoadingEnd runs
+        // here because the try/finally below has not been entered.
+        if (!HasChanges)
+        {
+            LoadingEnd();
+            _navigationManager.NavigateTo(ParentRoute);
             return;
         }
 
@@ -149,4 +178,47 @@
             LoadingEnd();
         }
     }
+
+    /// <summary>
+    /// Builds a separate UserRequest carrying the same values as <paramref name="source"/>, covering
+    /// the same fields OnInitializedAsync copies from the fetched user.
+    /// </summary>
+    private static UserRequest CopyOf(UserRequest source)
+    {
+        return new UserRequest()
+        {
+            Id = source.Id,
+            AccountId = source.AccountId,
+            Email = source.Email,
+            FirstName = source.FirstName,
+            LastName = source.LastName,
+            EncryptionHash = source.EncryptionHash,
+            CultureInfo = source.CultureInfo,
+            State = source.State,
+            DebugMode = source.DebugMode,
+            CreatedAt = source.CreatedAt,
+            LastModified = source.LastModified,
+            LastSync = source.LastSync
+        };
+    }
+
+    /// <summary>
+    /// Compares every field that CopyOf carries over. Strings are compared ordinally, so a change in
+    /// letter case or surrounding whitespace still counts as an edit.
+    /// </summary>
+    private static bool HasSameValues(UserRequest left, UserRequest right)
+    {
+        return left.Id == right.Id
+            && Equals(left.AccountId, right.AccountId)
+            && string.Equals(left.Email, right.Email, StringComparison.Ordinal)
+            && string.Equals(left.FirstName, right.FirstName, StringComparison.Ordinal)
+            && string.Equals(left.LastName, right.LastName, StringComparison.Ordinal)
+            && Equals(left.EncryptionHash, right.EncryptionHash)
+            && Equals(left.CultureInfo, right.CultureInfo)
+            && Equals(left.State, right.State)
+            && Equals(left.DebugMode, right.DebugMode)
+            && Equals(left.CreatedAt, right.CreatedAt)
+            && Equals(left.LastModified, right.LastModified)
+            && Equals(left.LastSync, right.LastSync);
+    }
 }
